In the remote field stub, `extract(int)` and `floor()` each carry their own full copy of the stream-path sequence that sends a call, reads the reply, translates read failures and releases the call. The two copies differ only in the return type, yet the order of steps and the release rule are easy to get wrong in one and not the other. Please have that sequence live in one place, so each method states only what is particular to it. Callers must see the same results, exceptions and messages as today, and the wire format must not change.

Both methods have two ways to reach the remote side. When `useNewInvoke` is set, they make one `@ref.invoke` with a method object, an argument array and a hash. Otherwise they open a `RemoteCall` by operation number, 52 for `extract` and 53 for `floor`, and drive the exchange by hand. The first way is short. The second is where the bulk of each method sits, and almost none of that bulk is about extracting or flooring.

After the call is ready, `extract` invokes it, gets the input stream, reads an object, casts it to `Field`, turns `IOException` and `ClassNotFoundException` into `UnmarshalException`, and calls `@ref.done(call)` in a `finally`. `floor` does exactly the same and casts to `Data`. Apart from that cast and the type of the local `result`, the two sequences match step for step, down to the message "error unmarshalling return".

The duplication matters because the sequence has a rule in it that is not obvious. `@ref.invoke(call)` sits before the `try`, so a call whose invoke throws never reaches `done`. Once the invoke returns, `done` runs whatever happens while the reply is read. That agrees with the documented contract of `RemoteRef`, which wants `done` only after an invoke that returned normally. Neither copy explains this. Someone tidying one of them could easily pull the invoke into the `try` and break the rule for one operation only.

So I want one private method that takes a prepared `RemoteCall`, invokes it, reads the reply object, translates the two read failures and releases the call. I call it `invokeAndReadReply`, in the lower-case style the public methods already use. It returns a plain `object`, and each caller applies its own cast. The comment on it records why the invoke stays outside the `try`, so the reason is written down once, beside the code it protects.

I considered sharing only the reading half and leaving `@ref.invoke(call)` in each method. That would keep the invoke close to the comment in `extract` about arguments being fully written first. But the relation between the invoke and the release is the delicate part, and splitting it across two methods would hide it further. With both in one body, the position of the invoke relative to the `try` is plain. The comment in `extract` still reads correctly, since the call is still only sent after the arguments are written.

A generic method that also performs the cast is another candidate. It would save one cast per caller, but it would bring type parameters into code that otherwise has a very plain shape, and the cast is the one thing that does belong to each operation. Passing the operation number and an argument-writing delegate would go further still. I don't want that either: the argument step is specific to `extract`, and a delegate would make the exceptions raised there harder to follow for little gain.

Moving the cast out of the `try` is the one place where the order of things shifts, so I check it. Today, if the reply is an object that is not a `Field`, the cast fails inside the `try` and the `finally` releases the call on the way out. Afterwards the object is returned, the `finally` releases the call, and then the cast fails in `extract`. Neither inner `catch` handles a failed cast, so the caller gets the same cast failure in both cases, and the call is released once in both cases. A null reply passes through either cast as null.

Take `extract(3)` on the stream path with a remote side that answers with a field. Under the present lines the call opened for operation 52 is invoked, the object is read and cast, `done` runs once, and the field is returned through `result`. Under the new lines the same call object goes to `invokeAndReadReply`, which invokes, reads and runs `done` once, and `extract` returns the cast object. The caller receives the same field, and the operations on `@ref` and the call happen in the same order.

Now take `floor()` where the class of the returned object cannot be found locally. At present `readObject` throws `ClassNotFoundException`, the copy in `floor` wraps it in an `UnmarshalException` with "error unmarshalling return", and `done` runs. With the shared method the same wrapping happens there, with the same text and the same cause, and `done` runs before the exception reaches `floor`. If instead the invoke itself throws, the exception leaves the helper before the `try` is entered, so `done` is not called, which is what happens today.

The exception clauses around each method body should stay where they are. The helper is called from inside that same outer `try`, so whatever leaves it meets the same clauses as before. The header says that declared exceptions are rethrown unchanged and that other checked exceptions are wrapped in `UnexpectedException`, and that description remains accurate. What the header does need is a corrected account of who invokes, reads and releases, because the individual method no longer does those steps itself.

The `useNewInvoke` branches can be tightened for the same purpose. Each stores the reply in `obj2` and casts it on the next line. Returning the cast result directly makes both branches end alike: obtain an object, cast it to the method's type, return it. The method objects, the argument array with its boxed `Integer`, the null argument for `floor` and both hash values have to stay exactly as they are, since the remote side matches calls on them.

The helper should be private. The class is sealed, so nothing derives from it, and a private method adds nothing to what callers can use. Default serial version computation also ignores private methods, so the addition cannot disturb the identity of a serialized stub even if that identity were derived from the class shape. I don't put a `Throws` attribute on it, because that serves callers who read the declared exceptions and there are none outside the class. The class is partial, so I should still check that no sibling part already uses the name; a clash would probably show up as a compile error at once.

Other operations of this stub, such as `floor(int, int)`, probably repeat the same sequence in their own files. They could adopt the shared method later without any change to it, as long as they return an object. I leave them alone here, because converting them is a separate and much wider job, and nothing in this one depends on it.

For tests, an existing one builds the stub from a remote reference and calls `subtract`, so it doesn't exercise either of these methods. A useful test would hand the constructor a recording `RemoteRef` and pin the stream path: invoke before read, `done` exactly once after a good reply, once after an `IOException` or `ClassNotFoundException` while reading, and never when the invoke throws. It should also check the cause and message of the `UnmarshalException`. Since `useNewInvoke` is probably fixed when the class initialises, reaching that path may take some setup. A plain round trip through `extract` and `floor` is worth having for the other branch.

@@ -2,8 +2,9 @@
  * Client-side stub methods that forward `extract` and `floor` to a remote field object through the
  * shared remote reference `@ref`. When `useNewInvoke` is set, each call goes through a single
  * `invoke` with a method object and an argument array. Otherwise it opens a `RemoteCall`, writes
- * any arguments, invokes, reads the returned object and then releases the call. Declared
- * exceptions are rethrown unchanged, and other checked exceptions are wrapped in
+ * any arguments and leaves the rest to `invokeAndReadReply`, which invokes, reads the returned
+ * object and then releases the call. Each method casts that object to its own return type.
+ * Declared exceptions are rethrown unchanged, and other checked exceptions are wrapped in
  * `UnexpectedException`.
  */
 using System.Runtime.CompilerServices;
@@ -26,8 +27,7 @@
 				if (useNewInvoke)
 				{
 					// The int argument must be boxed as an `Integer` for the object-array form.
-					object obj2 = @ref.invoke(this, method_extract_1, new object[] { new Integer(i) }, -4327722273298407001L);
-					return (Field)obj2;
+					return (Field)@ref.invoke(this, method_extract_1, new object[] { new Integer(i) }, -4327722273298407001L);
 				}
 
 				RemoteCall call = @ref.newCall(this, operations, 52, interfaceHash);
@@ -44,27 +44,7 @@
 
 				// Arguments must be fully written before `invoke` sends the call and waits for the
 				// reply.
-				@ref.invoke(call);
-				Field result;
-				try
-				{
-					ObjectInput oix = call.getInputStream();
-					result = (Field)oix.readObject();
-				}
-				catch (IOException iox)
-				{
-					throw new UnmarshalException("error unmarshalling return", iox);
-				}
-				catch (ClassNotFoundException cxn)
-				{
-					throw new UnmarshalException("error unmarshalling return", cxn);
-				}
-				finally
-				{
-					// Runs whether or not reading succeeds, so the call is always released.
-					@ref.done(call);
-				}
-				return result;
+				return (Field)invokeAndReadReply(call);
 			}
 			catch (RuntimeException)
 			{
@@ -92,33 +72,12 @@
 			{
 				if (useNewInvoke)
 				{
-					object obj2 = @ref.invoke(this, method_floor_1, null, 8619301486481035132L);
-					return (Data)obj2;
+					return (Data)@ref.invoke(this, method_floor_1, null, 8619301486481035132L);
 				}
 
 				RemoteCall call = @ref.newCall(this, operations, 53, interfaceHash);
 				// `floor` takes no arguments, so nothing is written before invoking.
-				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput oix = call.getInputStream();
-					result = (Data)oix.readObject();
-				}
-				catch (IOException iox)
-				{
-					throw new UnmarshalException("error unmarshalling return", iox);
-				}
-				catch (ClassNotFoundException cxn)
-				{
-					throw new UnmarshalException("error unmarshalling return", cxn);
-				}
-				finally
-				{
-					// Releases the call even when unmarshalling throws.
-					@ref.done(call);
-				}
-				return result;
+				return (Data)invokeAndReadReply(call);
 			}
 			catch (RuntimeException)
 			{
@@ -137,5 +96,35 @@
 				throw new UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Finishes a stream-path call whose arguments, if any, are already written: sends it, waits
+		// for the reply and returns the object that came back. The caller casts that object to its
+		// own return type.
+		//
+		// `invoke` stays outside the `try` on purpose. `done` may only be called after an `invoke`
+		// that returned normally, so a call that fails while being sent must not reach the
+		// `finally` below.
+		private object invokeAndReadReply(RemoteCall call)
+		{
+			@ref.invoke(call);
+			try
+			{
+				ObjectInput oix = call.getInputStream();
+				return oix.readObject();
+			}
+			catch (IOException iox)
+			{
+				throw new UnmarshalException("error unmarshalling return", iox);
+			}
+			catch (ClassNotFoundException cxn)
+			{
+				throw new UnmarshalException("error unmarshalling return", cxn);
+			}
+			finally
+			{
+				// Releases the call whether or not reading the reply succeeds.
+				@ref.done(call);
+			}
+		}
 	}
 }
